Tapping the view buttons while the game is paused, after cargo is lost, or once the level is complete still switches to the second camera for one frame. It also plays the click sound and briefly publishes VIEW as 2, and then the forced reset snaps the view back on the next frame. Only a fail or a win actually blocks taps today. Every end or pause state should lock the player on the first view with no flicker or sound. Switching should also put each camera into a known state instead of relying on the cameras staying in step.

Today `Update` starts with a block that checks five flags: `proverkaGRUZ.FAILED`, `WINNED`, `CARGO_LOST`, `LEVEL_COMPLETE` and `HomeButton.PAUSE`. If any of them is 1, it forces camera1 on, camera2 and back_cam off, and VIEW to 1. Execution then falls through to the two tap branches. Each branch is guarded only by `FAILED == 0` and `WINNED == 0`, not by the other three flags. So with PAUSE, CARGO_LOST or LEVEL_COMPLETE set, the camera1 branch is fully live on the same frame the reset just ran.

Take PAUSE = 1 with FAILED and WINNED at 0, camera1 showing, and a mouse release over BUTTON_1. The reset leaves camera1 enabled and VIEW at 1. The camera1 branch then passes its condition, the raycast hits BUTTON_1, and the click plays. The three toggles turn camera2 and back_cam on and camera1 off, and VIEW becomes 2. Update runs before rendering, so that frame most likely draws the cabin view. Anything reading VIEW later in the frame sees 2. On the next frame the reset flips everything back. The result is a one-frame flicker, a click that does nothing, and a false VIEW. Under the new code the same input finds the lock set: the view is forced to 1, `Update` returns before any tap is tested, VIEW stays 1, and no sound plays.

The root cause is that the list of blocking states lives in one place for the reset and in a shorter, separate form in the tap guards. I could add the three missing flags to both tap conditions. That would leave the same five-flag list written out three times, and the next flag someone adds would likely be missed in one of them again. Instead I want the list stated once, as a small read-only `Locked` property on the component. The reset block becomes "if locked, force view 1 and return". Returning there makes every tap check unreachable while any of the five flags is set, which is exactly the rule the reset already implies. The `FAILED == 0 & WINNED == 0` terms in the tap conditions become redundant, but they are harmless, so I leave those conditions alone to keep the raycast logic untouched.

The second weakness is how the views are switched. Both branches flip camera1, camera2 and back_cam with `!`, then derive VIEW by reading camera2 back. That only works while back_cam stays in step with camera2 and exactly one of the pair is on. Start establishes that, but nothing enforces it afterwards. The reset, Start and both branches each write the same three booleans and VIEW in their own way. I want one `SetView(int)` method that assigns all four explicitly: camera1 on unless the view is 2, camera2 and back_cam on only for view 2, and VIEW set to 2 or 1. Any value other than 2 falls back to view 1, the safe default the rest of the file already treats as home. Start, the locked reset and both tap branches call it, so the cameras cannot drift apart and VIEW always matches what is drawn.

In normal play the behaviour must not change. With camera1 showing and a release over BUTTON_1, the old toggles gave camera1 off, camera2 on, back_cam on and VIEW 2. `SetView(2)` gives the same four values. With camera2 showing and a release over BUTTON_2, the old toggles gave camera1 on, camera2 off, back_cam off and VIEW 1, which is what `SetView(1)` produces. The click still plays at camera1's position, before the switch, in both branches.

The early `return` after the camera2 switch still matters. Without it, the camera1 branch would see camera1 freshly enabled on the same mouse release and switch straight back. Its comment stays accurate. The comment above the reset block describes camera1 being active before any tap is tested, so I reword it to say that taps are skipped entirely while locked. The header's last sentence limits ignored taps to a fail or a win, and it has to cover all five states.

Start ends in the same state it does today: VIEW 1, back_cam and camera2 off, camera1 on. Only the order of the assignments inside `SetView` differs, and nothing observes that within one call. Callers set up the component by assigning `camera1`, `camera2`, `back_cam`, both buttons and `Click`. None of that changes, and `VIEW` keeps its name and meaning for whatever reads it.

One edge case is a frame on which a lock flag turns on at the same moment as a tap. Before, the tap could still switch views if the flag was PAUSE, CARGO_LOST or LEVEL_COMPLETE. Now the lock wins. Another is a frame on which the lock clears. That frame runs the tap checks normally, with camera1 already on from the last locked frame, so a release over BUTTON_1 switches as usual.

A play-mode test should set each of `CARGO_LOST`, `LEVEL_COMPLETE` and `PAUSE` in turn, simulate a release over BUTTON_1, and assert that camera2 and back_cam stay disabled and VIEW stays 1 within that same frame. It should also pin down that two normal taps go to view 2 and back to view 1, with back_cam matching camera2 each time.

@@ -2,7 +2,7 @@
  * Switches between two cameras with tappable buttons and publishes the active view in the static
  * VIEW: 1 for camera1, 2 for camera2. back_cam is toggled together with the pair, so it follows
  * camera2. Any fail, win, lost-cargo, complete or pause state forces camera1 and VIEW 1 on every
- * frame, and taps are ignored after a fail or a win.
+ * frame, and taps are ignored while any of them is set.
  */
 using UnityEngine;
 
@@ -23,21 +23,16 @@
 
     // Use this for initialization
     void Start () {
-        VIEW = 1;
-        back_cam.enabled = false;
-        camera1.enabled = true;
-        camera2.enabled = false;
+        SetView(1);
     }
 
     // Update is called once per frame
     void Update () {
-        // This runs before the tap checks, so on a frame where an end or pause flag is set,
-        // camera1 is active before any tap is tested.
-        if(proverkaGRUZ.FAILED == 1 || proverkaGRUZ.WINNED == 1 || proverkaGRUZ.CARGO_LOST == 1 || proverkaGRUZ.LEVEL_COMPLETE == 1 || HomeButton.PAUSE == 1){
-            camera1.enabled = true;
-            camera2.enabled = false;
-            back_cam.enabled = false;
-            VIEW = 1;
+        // While an end or pause flag is set, camera1 is forced on every frame and the tap checks
+        // below are skipped, so a tap cannot switch to camera2 even for a single frame.
+        if (Locked) {
+            SetView(1);
+            return;
         }
         // Each branch raycasts through the camera that is currently enabled, because that camera's
         // view holds its button; BUTTON_2 is only tested from camera2 and BUTTON_1 only from
@@ -47,11 +42,7 @@
             if (Physics.Raycast(ray, out hits)) {
                 if (hits.collider.gameObject == BUTTON_2) {
                     AudioSource.PlayClipAtPoint(Click, camera1.transform.position);
-                    camera2.enabled = !camera2.enabled;
-                    camera1.enabled = !camera1.enabled;
-                    back_cam.enabled = !back_cam.enabled;
-                    if (!camera2.enabled) { VIEW = 1; }
-                    if (camera2.enabled) { VIEW = 2;}
+                    SetView(1);
                     // Returning here keeps the camera1 block below from seeing camera1 just
                     // enabled and switching straight back on the same mouse release.
                     return;
@@ -66,13 +57,25 @@
                 if (hits.collider.gameObject == BUTTON_1)
                 {
                     AudioSource.PlayClipAtPoint(Click, camera1.transform.position);
-                    camera2.enabled = !camera2.enabled;
-                    camera1.enabled = !camera1.enabled;
-                    back_cam.enabled = !back_cam.enabled;
-                    if (!camera2.enabled) { VIEW = 1; }
-                    if (camera2.enabled) { VIEW = 2; }
+                    SetView(2);
                 }
             }
         }
     }
+
+    // Makes exactly one of the two views active and publishes it in VIEW; back_cam goes with
+    // camera2. Any value other than 2 means camera1.
+    void SetView (int view) {
+        camera1.enabled = view != 2;
+        camera2.enabled = view == 2;
+        back_cam.enabled = view == 2;
+        VIEW = view == 2 ? 2 : 1;
+    }
+
+    // True while a fail, win, lost-cargo, complete or pause state holds the player on camera1.
+    bool Locked {
+        get {
+            return proverkaGRUZ.FAILED == 1 || proverkaGRUZ.WINNED == 1 || proverkaGRUZ.CARGO_LOST == 1 || proverkaGRUZ.LEVEL_COMPLETE == 1 || HomeButton.PAUSE == 1;
+        }
+    }
 }
